Input names are reconciled to the common catalogue only when they differ in case, so "HDMI 1" stays as it is although the catalogue has "Hdmi1". The check for an input already in a list is stricter still and misses both case and spacing, so one input can end up listed twice under two spellings. Callers should be able to opt in, for both operations, to a match that ignores case, spaces, hyphens, periods and underscores. A slash must still count, and a name made only of separators must not match a different name. Existing calls must keep their present answers.

The class has two jobs that depend on recognising the same input under different spellings, and each is narrower than the names it deals with. ReconcileDefaultInputsToCommonInputs lowers both sides and compares them with Equals, so case is the only difference it forgives. InputExistsInList compares item.Name with the input directly, so it forgives nothing at all.

The catalogue itself makes the gap easy to hit, because it does not follow one spacing rule. "6ch Input" has a space before its last word, while "Hdmi1" has none before its digit. Anyone typing a name, or any source supplying one, has to guess which convention applies to a given entry, and a wrong guess counts as an unknown name.

With the present lines, "HDMI 1" lowers to "hdmi 1", the entry lowers to "hdmi1", the two are not equal, and the method returns "HDMI 1" untouched. In the other direction "6chInput" lowers to "6chinput", which is not "6ch input", so it also passes through. For the list check, a collection holding an item named "Hdmi1" answers false for "HDMI 1", and answers false even for "hdmi1".

The list check matters because of how it is used. PrivateDeviceMissingInputModel asks it twice about a missing input, once against the common list and once against the user's own list. If both answers are false only because of a space, the same input can probably be offered or added a second time. Whether that screen should switch to the looser answer is a separate decision, but today it has no means to ask for it.

I want this to be opt-in rather than a change to the existing methods. CommonInputsHelper assigns the reconciled name straight back to its variable, and that name may well be saved or compared further on. Changing what the one-argument method returns for "HDMI 1" would alter that without anyone choosing it. So each method gains an overload with a looseMatch argument, and the existing signatures stay. The one-argument reconcile simply passes false, which leads to the same lowered comparison and the same fallback to the input.

I prefer overloads to optional parameters on the existing methods, because assemblies already built against the present signatures keep binding to them. A single flag with one meaning in both places also seems easier to explain than separate switches for case and for separators. Loose means that case and separators are both ignored, whichever operation is asked. For reconciling, the case part is already given, so the flag only adds the separator part there.

In both overloads the strict comparison runs first and the loose one only when the strict one finds nothing. This ordering gives a useful guarantee: turning the option on never changes an answer that was already a match. A loose equivalent earlier in the catalogue cannot take precedence over an entry that matches apart from case, and the list check can only go from false to true. Among several loose matches the first in catalogue order wins, which is the rule the constructor comment already states, so I extend that comment to cover both kinds of lookup.

The loose comparison reduces each name to a comparable form by dropping the separators and lowering the rest. I use ToLower there because the strict lookup does, so the two cannot disagree about case. The separators are space, hyphen, period and underscore. I leave the slash out on purpose: in a name such as "DVD/CD" it joins two sources, so it carries meaning rather than spacing. "DVD CD" therefore does not turn into "DVD/CD".

One tempting alternative is to prepare a dictionary of comparable names in the static constructor. GetCommonInputs hands out the shared list itself, and its comment says that a caller's additions and removals affect later lookups. A prepared dictionary would go stale after such a change, and the loose lookup would then disagree with the strict one. Scanning the live list avoids that, and the catalogue is a short hand-written list, so the extra pass costs little. I note this reason beside GetCommonInputs so that nobody adds the dictionary later without considering it.

Names made only of separators need care. "-" and " " both reduce to an empty string, and without a guard they would be equal to each other. The helper requires the comparable form to have some length, so a lone hyphen reconciles to itself and does not match an item named with a single space. An item whose name is exactly the input is still found, because the strict check has already seen it.

Null handling needs little new thought. A null collection or an item with a null Name still throws in the strict check that runs first. A null input is different for the list check: the exact comparison treats it as not equal, but the loose comparison has to read its characters and throws once there is an item to compare. The reconcile method already throws on a null input, so I document this instead of giving null a special meaning.

Under the new lines with looseMatch true, "HDMI 1" becomes "hdmi1" and returns "Hdmi1", "6chInput" returns "6ch Input", and "Foo" still returns "Foo". The list holding "Hdmi1" answers true for "HDMI 1". A test should pin those results, the same inputs with looseMatch false and through the old signatures, "DVD CD" passing through unchanged, "-" passing through unchanged, and an entry added through GetCommonInputs being found by the loose lookup.

@@ -3,7 +3,8 @@
  * normalise spelling. A name that matches a catalogue entry when case is ignored is replaced by
  * the catalogue's own spelling, and any other name passes through unchanged. A separate check
  * tests whether a collection of drag inputs already holds an item with a given name, matched
- * exactly.
+ * exactly. Both operations can be asked for a loose match instead, which ignores case and the
+ * separators inside a name, so that "HDMI 1" and "Hdmi1" count as the same input.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,11 +19,18 @@
         /// member of the class is used and never reassigned afterwards.
         /// </summary>
         private static readonly List<string> CommonInputs;
+
+        /// <summary>
+        /// Characters a loose match skips. The slash is not one of them, because it joins two
+        /// sources in one name, as in "DVD/CD", and so carries meaning.
+        /// </summary>
+        private const string NameSeparators = " -._";
         
         static CommonInputGenerator()
         {
             // Entries are added in a fixed order, and that order matters: when two entries could
-            // match the same name, the reconcile lookup takes the first one in this order.
+            // match the same name, the reconcile lookup takes the first one in this order. That
+            // holds for the strict lookup and for the loose one alike.
             var list = new List<string>();
             list.Add("Air");
             list.Add("6ch Input");
@@ -187,7 +195,8 @@
 
         /// <summary>
         /// Returns the shared list itself, not a copy, so a caller that adds or removes entries
-        /// changes what every later call and the reconcile lookup see.
+        /// changes what every later call and both reconcile lookups see. For that reason the loose
+        /// lookup scans this list each time and keeps no prepared copy of the names.
         /// </summary>
         public static List<string> GetCommonInputs()
         {
@@ -204,14 +213,61 @@
             return inputList.Where(item => item.Name.Equals(input)).FirstOrDefault() == null ? false : true;
         }
 
+        /// <summary>
+        /// With looseMatch set, an item whose name differs only in case or separators also counts,
+        /// so "HDMI 1" is found when the collection holds "Hdmi1". A null input then throws as soon
+        /// as there is an item to compare it with. Without looseMatch this is the exact check.
+        /// </summary>
+        public static bool InputExistsInList(string input, ObservableCollection<DragInputBase> inputList, bool looseMatch)
+        {
+            // The exact check goes first, so a loose match can only add answers, never lose one.
+            if (InputExistsInList(input, inputList))
+            {
+                return true;
+            }
+
+            return looseMatch && inputList.Any(item => NamesMatchLoosely(item.Name, input));
+        }
+
         public static string ReconcileDefaultInputsToCommonInputs(string input)
+        {
+            return ReconcileDefaultInputsToCommonInputs(input, false);
+        }
+
+        /// <summary>
+        /// With looseMatch set, a name that matches no entry by case alone is compared again with
+        /// its separators ignored. Without it, only case is ignored.
+        /// </summary>
+        public static string ReconcileDefaultInputsToCommonInputs(string input, bool looseMatch)
         {
             // Both sides are lowered before comparing, so "HDMI1" matches the entry "Hdmi1". A
             // null input throws here because ToLower is called on it.
-            var commonInputWithMatchingCaseInsensitiveName = GetCommonInputs().Where(item => item.ToLower().Equals(input.ToLower())).FirstOrDefault();
+            var matchingCommonInput = GetCommonInputs().Where(item => item.ToLower().Equals(input.ToLower())).FirstOrDefault();
+            if (matchingCommonInput == null && looseMatch)
+            {
+                matchingCommonInput = GetCommonInputs().Where(item => NamesMatchLoosely(item, input)).FirstOrDefault();
+            }
+
             // Worked cases: "HDMI1" returns "Hdmi1" and "Foo" returns "Foo", so an unknown name is
-            // never dropped, only left in its original spelling.
-            return commonInputWithMatchingCaseInsensitiveName == null ? input : commonInputWithMatchingCaseInsensitiveName;
+            // never dropped, only left in its original spelling. "HDMI 1" returns "Hdmi1" when
+            // looseMatch is set and "HDMI 1" when it is not.
+            return matchingCommonInput == null ? input : matchingCommonInput;
+        }
+
+        /// <summary>
+        /// A name made only of separators has nothing left to compare, so it matches no name here.
+        /// </summary>
+        private static bool NamesMatchLoosely(string first, string second)
+        {
+            var comparableFirst = ToComparableName(first);
+            return comparableFirst.Length > 0 && comparableFirst.Equals(ToComparableName(second));
+        }
+
+        private static string ToComparableName(string name)
+        {
+            // Lowered the same way as in the strict lookup, so both agree on what case means.
+            var keptCharacters = name.Where(character => NameSeparators.IndexOf(character) < 0).ToArray();
+            return new string(keptCharacters).ToLower();
         }
 
     }
